Some of the add and remove operations on inventories can show the short "+ name" / "- name" information line, and others cannot. The removal overload that takes a collection of world objects accepts a displayInformation flag but ignores it. Creating an item from a group, adding an existing world object, and removing a single object have no way to announce themselves at all. Callers that want the player to see what entered or left their inventory should be able to ask for it on every one of these operations. Callers that do not ask should see exactly what they see today.

Today the information line is shown in only two places. AddWorldObjectToInventory shows it when grabbed is true. The group-list overload of RemoveItemsFromInventory shows a "- " line per group when displayInformation is set. The other overload, the one taking a ReadOnlyCollection of world objects, also declares a displayInformation parameter, but its body never reads it. It only calls RemoveItemFromInventory for each object and ANDs the outcomes into allRemoved. A caller passing true there gets nothing on screen, which is misleading: the signature promises something the method does not do.

The two AddItemToInventory overloads and RemoveItemFromInventory have no such option at all. A machine or window that creates an item from a group, or drops an existing object into an inventory, has no way to tell the player, short of calling the private DisplayInformation itself, which it cannot. The gap is in this class's own job, because it is the single place every add and remove passes through.

I want each of these operations to take an optional displayInformation flag and to show a line only when the item really moved. Adds use the same form as a grabbed item: an empty prefix and DataConfig.UiInformationsType.InInventory. Removals use "- " with DataConfig.UiInformationsType.Null, the form the group-list removal already uses. The new parameter goes last and defaults to false, so every existing positional call still binds the same way. A call like CraftManager's AddItemToInventory(groupItem, inventory, lambda) still fills result with the lambda. MachineGrower's RemoveItemFromInventory(seed, inventory, false) still means destroy is false. The two AddItemToInventory overloads still differ by their first parameter's type, so resolution between them does not change.

One alternative is to put the display logic in each batch method, as the group-list removal does now, and leave RemoveItemFromInventory alone. That keeps the two batch overloads duplicating the same lines and still leaves single removals unable to announce anything. Putting the line inside RemoveItemFromInventory and having both batch overloads pass their flag through gives one place that decides what a removal line looks like. It also ties the line to the real outcome, because RemoveItemFromInventory knows whether RemoveItem returned true.

In RemoveItemFromInventory I show the line before the destroy step, reading the group from worldObject.GetGroup(). DestroyWorldObject probably leaves the object's group intact, but showing the line first means I do not depend on that. An object that is not in the inventory makes RemoveItem return false. It is then neither destroyed nor announced, and its false outcome still reaches result.

For the group-list overload, the change only moves where the line is produced. It still checks ContainsItems first and bails out with false, so a partial take cannot happen and no line appears on failure. In the loop, each GetWorldObjectsOfGroup(group)[0] is removed, and the flag now goes through to RemoveItemFromInventory, which announces the object's group. That object comes from GetWorldObjectsOfGroup(group), so its group is probably the same group the old code printed, and the visible text stays the same. Take a call like PlayerBuilder's, with destroy and displayInformation both true and a recipe listing the same group twice. Today it shows two "- " lines for that group and destroys two items, and it still does. The only shift in order is that each line now appears just before its item is destroyed rather than just after. Nothing on screen depends on that.

For the collection overload, the flag now reaches each RemoveItemFromInventory call. Take three objects where the second is not in the inventory, with displayInformation true. Today two objects are removed, result gets false, and no line is shown. With the change, two "- " lines appear for the two removed objects, and result still gets false because allRemoved is still ANDed from each outcome. The DNA synthesizer window calls this overload with false for both destroy and displayInformation, so its behaviour does not change.

For the adds, AddItemToInventory with a Group shows its line only after the inventory passed the null and IsFull checks and the object was created and added. A refused add reports (false, 0) as before and shows nothing. The WorldObject overload shows its line only when added is true, so a null inventory, a full one, or one already holding the object stays silent. I use the group argument for the first overload because it is exactly what was requested. I use worldObject.GetGroup() for the second.

Nothing else in the class needs to move. AddWorldObjectToInventory keeps its grabbed flag as it is, and DisplayInformation keeps its 2.5 second duration and image. The comments that describe these methods need small updates: the one in RemoveItemFromInventory about a missing object, the group-list loop comment, and the collection loop comment. A short summary on the group-based add should spell out when the line appears.

A test should pin down several things. With the flag left at its default, no overload produces a line. A failed add or a removal of an absent object produces none even with the flag set. The collection removal with one missing object shows exactly one line per removed object while still reporting false. The group-list removal with a duplicated group still shows two lines, and shows none when ContainsItems fails.

@@ -145,7 +145,11 @@
             result?.Invoke(true);
         }
 
-        public void AddItemToInventory(Group group, Inventory inventory, Action<bool, int> result = null)
+        /// <summary>
+        /// With displayInformation set, a successful add shows the same "+ name" line as a grabbed
+        /// item; a refused add shows nothing.
+        /// </summary>
+        public void AddItemToInventory(Group group, Inventory inventory, Action<bool, int> result = null, bool displayInformation = false)
         {
             // Checked before creating anything, so no world object is made when it cannot be
             // stored. A failure reports id 0.
@@ -156,14 +160,23 @@
             }
             WorldObject worldObject = WorldObjectsHandler.Instance.CreateNewWorldObject(group);
             inventory.AddItem(worldObject);
+            if (displayInformation)
+            {
+                DisplayInformation(group, "", DataConfig.UiInformationsType.InInventory);
+            }
             result?.Invoke(true, worldObject.GetId());
         }
 
-        public void AddItemToInventory(WorldObject worldObject, Inventory inventory, Action<bool> result = null)
+        public void AddItemToInventory(WorldObject worldObject, Inventory inventory, Action<bool> result = null, bool displayInformation = false)
         {
             // False for a null inventory or when AddItem refuses because the inventory is full or
             // already holds the object.
             bool added = inventory != null && inventory.AddItem(worldObject);
+            // Only an object that really went in is announced.
+            if (added && displayInformation)
+            {
+                DisplayInformation(worldObject.GetGroup(), "", DataConfig.UiInformationsType.InInventory);
+            }
             result?.Invoke(added);
         }
 
@@ -218,10 +231,15 @@
             Managers.GetManager<DisplayersHandler>().GetInformationsDisplayer().AddInformation(2.5f, prefix + Readable.GetGroupName(group), type, group.GetImage());
         }
 
-        public void RemoveItemFromInventory(WorldObject worldObject, Inventory inventory, bool destroy = false, Action<bool> result = null)
-        {
-            // An object not in this inventory reports false and is never destroyed.
+        public void RemoveItemFromInventory(WorldObject worldObject, Inventory inventory, bool destroy = false, Action<bool> result = null, bool displayInformation = false)
+        {
+            // An object not in this inventory reports false, is never destroyed and shows no line.
             bool removed = inventory.RemoveItem(worldObject);
+            // The "- name" line is shown before destroying, while the object still gives its group.
+            if (removed && displayInformation)
+            {
+                DisplayInformation(worldObject.GetGroup(), "- ", DataConfig.UiInformationsType.Null);
+            }
             if (removed && destroy)
             {
                 WorldObjectsHandler.Instance.DestroyWorldObject(worldObject);
@@ -244,12 +262,8 @@
             {
                 // Takes the first match each time; once it is removed the next match comes first,
                 // so a group listed twice takes two different items. Destroy defaults to true
-                // here.
-                RemoveItemFromInventory(inventory.GetWorldObjectsOfGroup(group)[0], inventory, destroy);
-                if (displayInformation)
-                {
-                    DisplayInformation(group, "- ", DataConfig.UiInformationsType.Null);
-                }
+                // here. Each removal shows its own "- name" line when displayInformation is set.
+                RemoveItemFromInventory(inventory.GetWorldObjectsOfGroup(group)[0], inventory, destroy, null, displayInformation);
             }
             result?.Invoke(true);
         }
@@ -260,8 +274,9 @@
             foreach (WorldObject worldObject in worldObjects)
             {
                 // Each removal's outcome is ANDed in, so one object missing from the inventory
-                // makes the result false while the others are still removed.
-                RemoveItemFromInventory(worldObject, inventory, destroy, removed => allRemoved &= removed);
+                // makes the result false while the others are still removed. With
+                // displayInformation set, only the objects really removed show a "- name" line.
+                RemoveItemFromInventory(worldObject, inventory, destroy, removed => allRemoved &= removed, displayInformation);
             }
             result?.Invoke(allRemoved);
         }
